The paid-parking report only counts per day and facility category. When the figure is distinct client accounts, the daily rows cannot be added up into a period figure: an account that buys on several days is counted again on each of them. We need period figures too, through GetPaidZoneAndFacilitySellsTotalX, taking the same range and clients flag and returning one CountDto per category for the whole range, with TransDate set to the start of the range. It must select exactly the same sales as the daily report, and the daily report's results must stay as they are.

The daily report answers one question: how many passes were sold, or how many distinct accounts bought, on each day in each category. In the distinct-account query the first grouping leaves one row per day, category and SuperAccountIdTo, and the second one counts what is left. The day is part of the identity being counted, which is right for a daily row and is exactly what makes the rows unsafe to add together. Nothing in CountDto warns about that, because TotalPasses is just a number whichever way it was counted.

A small example shows the gap. On the first day account A has three sales and account B has one, all in one category, and on the second day A has one more. With the clients flag set, the present query gives TotalPasses 2 for the first day and 1 for the second. Summing gives 3, yet only two accounts bought anything. The returned rows carry no account identifiers, so a caller cannot repair the sum afterwards. The right figure has to be counted where the accounts are still known, in the database query.

The other mode does not suffer in the same way. With the flag off, every matching transaction detail counts once, so the same data gives 4 and 1, and 5 is a correct total for the period. I still want the whole-period report to offer both modes, since a caller comparing clients with sales should not have to take one from a query and build the other by hand. The new method therefore keeps the three parameters and the meaning of the flag.

I considered stretching the existing method with a further flag that drops the date from the grouping. Its two queries have to share one row shape so that either can be chosen, and that shape includes TransDate. A period variant has no day to put there. Making the group key conditional on a parameter would push an expression without any real column into the GROUP BY, which is a risk with the SQL that comes out. A separate method with its own grouping is easier to read and leaves the daily path alone.

The filter is what I care most about keeping in one place. Today the join on StockInfoFrom, the half-open time range, the two paid-parking stock types and the client-owner condition are written out in full twice, once per query. A third copy for the period report would invite a later change that reaches two of the three, and then daily and period numbers would disagree for no visible reason. So I move the join and filter into one private method, and all the counting starts from what it returns.

That method cannot return an anonymous type usefully, so it needs a small named row holding the detail and the stock. I keep the member names td and stock, which means the grouping keys in the daily queries read the same as before. Holding the two entities rather than flattened columns also keeps me from having to state the type of SuperAccountIdTo, which these lines do not tell me. The final projection into CountDto already builds a named class with public fields, so the form is familiar here.

For the counting itself, the period method first reduces each row to its category and receiving account. With the flag set, it groups by that pair and projects the pair back, leaving one row per account and category; without the flag it leaves the rows alone. One grouping by category then counts whatever remains. Distinct would express the first step more briefly, but a double grouping is what the daily query already relies on, and I prefer a construct the provider is already asked to translate in this class.

On the example, the new method with the flag set reduces five rows to two pairs, A and B in the one category, and returns a single row with TotalPasses 2. With the flag off it counts the five details and returns 5. An account that buys in two different categories still counts once in each, because the category is part of the pair. So the per-category client figures should not be added across categories either; the account is distinct within a category, which is what a row describes.

TransDate needs a definite meaning in the new rows, because CountDto has the field and a default date would look like a mistake. I set it to the start of the range exactly as passed, including any time of day, and say so in the comment on the class. The daily rows keep TransTime.Date. An empty range, or one without matching sales, simply yields no rows, and since the names again come through an inner join on categories, a category id without a Category row is dropped in the period report as well.

The daily method should give what it gives today. Its groupings are untouched, and the source they read from applies the same join and the same conditions, only written once. The lower bound stays inclusive and the upper bound exclusive. A report test already asks for one day in both modes and expects 2 clients and 4 sales, so it guards this rearrangement directly, including the facility name and the date on the row.

Execution stays deferred: the shared method only composes a query, and ToList runs inside the using block in both public methods, while the DbManager is open. The period method opens its own read-uncommitted transaction, as the daily one does. That means a daily report and a period report taken one after the other can differ slightly if sales are written in between, so their figures are comparable but not a single snapshot.

A new test should use two days with the same account buying on both, because a single day cannot tell the two reports apart in client mode. It should pin the client count at 2 where the daily rows add to 3, the sales count at 5, exactly one row for the category, and TransDate equal to the start of the range. A sale at exactly the upper bound is worth including as well, to show that it stays out of both reports.

@@ -4,6 +4,7 @@
  * over the same joined and filtered rows: one counts distinct receiving accounts per day and
  * category, the other counts every matching transaction detail. A flag picks one of them, and the
  * chosen query is joined to categories to add names before it runs and returns CountDto rows.
+ * A second method counts the same rows per category over the whole range instead of per day.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
     public static class MobileMonitoringReportHelper
     {
+        /// <summary>
+        /// One row per day and category. With clients set, an account counts once on each day it
+        /// appears, so the daily figures must not be added up into a figure for the whole range.
+        /// </summary>
         public static List<CountDto> GetPaidZoneAndFacilitySellsX(DateTime from, DateTime to, bool clients)
         {
             using (var db = new DbManager())
@@ -28,24 +33,13 @@
                 // rows written by transactions that are not yet committed.
                 db.BeginTransaction(IsolationLevel.ReadUncommitted);
 
-                var transactions = db.GetTable<TransactionDetail>();
-                var stocks = db.GetTable<AccountStock>();
+                var rows = GetPaidParkingRows(db, from, to);
 
-                // Both filters keep rows whose master transaction time lies in the half-open range
-                // from inclusive to to exclusive, and whose stock is one of the two paid-parking
-                // types owned by a client-type account. The first grouping leaves one row per day,
+                // The first grouping of the filtered rows leaves one row per day,
                 // category and SuperAccountIdTo, so the second count gives distinct accounts.
                 // Three sales to account A and one to account B on the same day and category give
                 // TotalPasses 2.
-                var s = transactions.Join(
-                    stocks,
-                    td => td.StockInfoFrom.Id,
-                    stock => stock.Id,
-                    (td, stock) => new { td, stock }).Where(
-                         h => h.td.MasterTransaction.TransTime >= @from && h.td.MasterTransaction.TransTime < @to
-                             && (h.stock.StockType == StockName.PaidParking || h.stock.StockType == StockName.NonCashPaidParking)
-                             && h.stock.Owner.Type == Belvinix.Common.SuperAccountType.Client)
-                    .Select(h => new { h.td, h.stock })
+                var s = rows
                     .GroupBy(t => new
                     {
                         TransDate = t.td.MasterTransaction.TransTime.Date,
@@ -67,19 +61,10 @@
                         TotalPasses = grouped.Select(td1 => td1).Count()
                     });
 
-                // Same join and filter, but grouped only by day and category, so each transaction
+                // Same filtered rows, but grouped only by day and category, so each transaction
                 // detail counts. The example above gives TotalPasses 4.
-                var res = transactions
-                    .Join(
-                        stocks,
-                        td => td.StockInfoFrom.Id,
-                        stock => stock.Id,
-                        (td, stock) => new { td, stock })
-                    .Where(
-                         h => h.td.MasterTransaction.TransTime >= @from && h.td.MasterTransaction.TransTime < @to
-                             && (h.stock.StockType == StockName.PaidParking || h.stock.StockType == StockName.NonCashPaidParking)
-                             && h.stock.Owner.Type == Belvinix.Common.SuperAccountType.Client)
-                    .Select(h => new { h.td, h.stock }).GroupBy(t => new
+                var res = rows
+                    .GroupBy(t => new
                     {
                         TransDate = t.td.MasterTransaction.TransTime.Date,
                         FacilityTypeId = t.stock.StockCategory.Id
@@ -117,10 +102,68 @@
                             }).ToList();
             }
         }
+
+        /// <summary>
+        /// One row per category for the whole range. With clients set, an account counts once per
+        /// category however many days it appears on. TransDate is the start of the range.
+        /// </summary>
+        public static List<CountDto> GetPaidZoneAndFacilitySellsTotalX(DateTime from, DateTime to, bool clients)
+        {
+            using (var db = new DbManager())
+            {
+                db.BeginTransaction(IsolationLevel.ReadUncommitted);
+
+                var sells = GetPaidParkingRows(db, from, to)
+                    .Select(t => new { FacilityTypeId = t.stock.StockCategory.Id, ClientId = t.td.SuperAccountIdTo });
+
+                // Leaves one row per category and account, so the count below gives distinct accounts.
+                if (clients)
+                {
+                    sells = sells.GroupBy(t => new { t.FacilityTypeId, t.ClientId })
+                        .Select(grouped => new { grouped.Key.FacilityTypeId, grouped.Key.ClientId });
+                }
+
+                return sells.GroupBy(t => new { t.FacilityTypeId })
+                    .Select(grouped => new { grouped.Key.FacilityTypeId, TotalPasses = grouped.Select(t => t).Count() })
+                    .Join(db.GetTable<Category>(), e => e.FacilityTypeId, c => c.Id,
+                            (e, c) =>
+                            new CountDto
+                            {
+                                FacilityTypeId = e.FacilityTypeId,
+                                TransDate = @from,
+                                TotalPasses = e.TotalPasses,
+                                FacilityName = c.Name
+                            }).ToList();
+            }
+        }
+
+        // Keeps rows whose master transaction time lies in the half-open range from inclusive to to
+        // exclusive, and whose stock is one of the two paid-parking types owned by a client-type
+        // account. It only composes the query; the caller executes it.
+        private static IQueryable<PaidParkingRow> GetPaidParkingRows(DbManager db, DateTime from, DateTime to)
+        {
+            return db.GetTable<TransactionDetail>()
+                .Join(
+                    db.GetTable<AccountStock>(),
+                    td => td.StockInfoFrom.Id,
+                    stock => stock.Id,
+                    (td, stock) => new PaidParkingRow { td = td, stock = stock })
+                .Where(
+                     h => h.td.MasterTransaction.TransTime >= @from && h.td.MasterTransaction.TransTime < @to
+                         && (h.stock.StockType == StockName.PaidParking || h.stock.StockType == StockName.NonCashPaidParking)
+                         && h.stock.Owner.Type == Belvinix.Common.SuperAccountType.Client);
+        }
+
+        private class PaidParkingRow
+        {
+            public TransactionDetail td;
+            public AccountStock stock;
+        }
     }
 
     /// <summary>
     /// TotalPasses is a double even though it is filled from an integer count.
+    /// TransDate is the day in a daily row and the start of the range in a whole-range row.
     /// </summary>
     public class CountDto
     {
